The CSS position strings on the drop event args are only usable for the simplest case. They always put the dragged element's top-left corner on the pointer, so a page that wants the element centred under the cursor, held by another corner, or aligned to a grid has to do the maths itself, although the args already carry the element's size. Let callers ask for such placements, for both client and local coordinates. The existing strings also follow the current culture, so fractional coordinates can become invalid CSS; they must be valid everywhere and otherwise unchanged.

`AsFixedOffsets` and `AsLocalOffsets` are the only two helpers here that turn a pointer position into something a style attribute can take. Both interpolate raw coordinates into `left` and `top`, which means the pointer always ends up at the element's top-left corner. For a marker or a small icon that is fine. For a card or a panel it looks wrong: the element jumps down and to the right of the cursor as it lands.

The information needed to do better is already present, because `DraggedSize` sits a few lines above as a `RectangleF`. Neither helper reads it. A page that wants a centred drop therefore has to subtract half the width and height and build the CSS string by hand, and a page with a grid has to add rounding on top. `DropArea` exposes a `RenderFragment<DropEventArgs>` named `WithContext`, so markup does receive these args directly, and a ready-made string is most useful there.

The second weakness is in the same two lines. A plain interpolated string formats doubles with the current culture. With `ClientX` 10.5 and `ClientY` 20 under a German culture, `AsFixedOffsets` gives "left: 10,5px; top: 20px", and a browser drops the `left` declaration as invalid. Under the invariant culture the same input gives "left: 10.5px; top: 20px". Whole positive numbers, such as the 10 and 20 in the doc comment, come out the same either way, which makes the fault easy to miss. Any new placement would hit it more often, since halving an odd width produces fractions, so I want all strings to go through one invariant formatter.

For the feature itself I add two methods, `GetFixedOffsets` and `GetLocalOffsets`, mirroring the existing pair. Each takes a `DropAnchor`, the point of the dragged element that should sit under the pointer, and an optional grid size. I considered giving the current properties a configurable anchor on the object, but these args describe an event, and one event may be rendered in more than one way: a preview that follows the pointer and a final snapped position, for example. Parameters keep that choice with the caller. The four corners and the centre cover the sensible cases without letting the enum grow into a full layout vocabulary.

The order of operations matters. I subtract the anchor distance first and snap afterwards, so that the element's top-left corner lands on a grid line. Snapping the pointer first and then subtracting half of an arbitrary width would leave the edges off the grid, which defeats the purpose. Take `OffsetX` 137, `OffsetY` 64 and a dragged size of 100 by 40. Today `AsLocalOffsets` gives "left: 137px; top: 64px", and it continues to. Centred, the corner moves to 87 and 44. With a grid of 20 those become 80 and 40, so the new method returns "left: 80px; top: 40px".

For snapping I use `Math.Floor(value / gridSize + 0.5) * gridSize` rather than `Math.Round`. The default rounding sends midpoints to the even neighbour, which would make alternate grid cells behave differently, and rounding away from zero treats negative positions as a mirror image. Negative positions are quite reachable here, since centring an element near the left edge pushes its corner below zero. The floor form gives every cell the same catchment. A grid size of zero, the default, or below means no snapping.

If `DraggedSize` is left at its default, width and height are both zero, so every anchor collapses to the pointer position. That is a reasonable fallback and needs no special branch. I use only `Width` and `Height`; what the rectangle's own `X` and `Y` are relative to would have to be checked in whatever fills it, and the placement does not need them. The size is probably in CSS pixels like the coordinates, but that too is worth confirming there.

Compatibility is straightforward. The two properties keep their names, type and format, and the only difference is number formatting under cultures that do not write numbers as CSS does. Code that parses the localised string back would notice, though I doubt any exists. The remaining members are additions, and methods play no part in JSON serialization, so the event's serialized shape stays put.

Tests should pin the fractional case with the current culture set to German, for both properties. Beyond that, each anchor deserves a check with different width and height, so that swapped axes show up, along with the 80 and 40 example, a negative corner on a grid, and a grid size of zero leaving fractions intact.

@@ -3,9 +3,13 @@
  * or drop event, plus an optional JSON payload. The Get methods look up a named property in that
  * payload and deserialize it. When there is no payload or the key is missing, they return a
  * default instead. The unkeyed overloads read the property whose name is the empty string.
+ * The offset members turn the pointer position into CSS, optionally placing the dragged element by
+ * one of its corners or its center and snapping it to a grid.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -22,6 +26,9 @@
     public bool MetaKey { get; set; }
     public int Button { get; set; }
     public int Buttons { get; set; }
+    /// <summary>
+    /// Bounds of the dragged element. Its width and height decide where an anchored drop lands.
+    /// </summary>
     public RectangleF DraggedSize { get; set; }
     public JsonElement? Data { get; set; }
 
@@ -33,10 +40,19 @@
 
     /// <summary>
     /// Builds a CSS position from the client coordinates: ClientX 10 and ClientY 20 give "left:
-    /// 10px; top: 20px".
+    /// 10px; top: 20px". Numbers are written the way CSS expects in every culture.
     /// </summary>
-    public string AsFixedOffsets => $"left: {ClientX}px; top: {ClientY}px";
-    public string AsLocalOffsets => $"left: {OffsetX}px; top: {OffsetY}px";
+    public string AsFixedOffsets => FormatOffsets(ClientX, ClientY);
+    public string AsLocalOffsets => FormatOffsets(OffsetX, OffsetY);
+
+    /// <summary>
+    /// Builds a CSS position that puts the given anchor of the dragged element under the pointer.
+    /// A positive gridSize then moves the element's top left corner to the nearest grid point.
+    /// </summary>
+    public string GetFixedOffsets(DropAnchor anchor, double gridSize = 0) =>
+        PlaceDragged(ClientX, ClientY, anchor, gridSize);
+    public string GetLocalOffsets(DropAnchor anchor, double gridSize = 0) =>
+        PlaceDragged(OffsetX, OffsetY, anchor, gridSize);
 
     public bool HasValue() => HasKey("");
 
@@ -75,4 +91,37 @@
 
         return JsonSerializer.Deserialize<T>(value);
     }
+
+    private string PlaceDragged(double x, double y, DropAnchor anchor, double gridSize) {
+        var left = anchor switch {
+            DropAnchor.TopRight or DropAnchor.BottomRight => x - DraggedSize.Width,
+            DropAnchor.Center => x - DraggedSize.Width / 2,
+            _ => x
+        };
+        var top = anchor switch {
+            DropAnchor.BottomLeft or DropAnchor.BottomRight => y - DraggedSize.Height,
+            DropAnchor.Center => y - DraggedSize.Height / 2,
+            _ => y
+        };
+
+        // Snap after anchoring, so that the element's corner lands on the grid, not the pointer.
+        return FormatOffsets(Snap(left, gridSize), Snap(top, gridSize));
+    }
+
+    private static double Snap(double value, double gridSize) =>
+        gridSize > 0 ? Math.Floor(value / gridSize + 0.5) * gridSize : value;
+
+    private static string FormatOffsets(double left, double top) =>
+        string.Create(CultureInfo.InvariantCulture, $"left: {left}px; top: {top}px");
 }
+
+/// <summary>
+/// The point of the dragged element that is placed under the pointer.
+/// </summary>
+public enum DropAnchor {
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight,
+    Center
+}
